Looking up an output leg by orientation gives contradictory answers when two legs share an orientation. LegExists returns false, yet the indexer returns a leg for the same number, so a client that checks first skips a leg it could have read. LegExists should be true whenever the indexer would return a leg, and the indexer should keep returning the first match. Also, reading the indexer while no output set is assigned fails with a bare Exception that explains nothing. It should raise an InvalidOperationException naming the orientation and the missing output set. LegExists should still return false then.

The collection offers two ways to ask about an orientation, and each applies its own rule. The indexer takes the first wrapper whose Orientation matches, while LegExists counts all matching wrappers and demands that the count be exactly one. For zero or one match the two agree. For two or more they part: the indexer hands over a leg and LegExists denies that there is any.

This matters because LegExists is the natural guard for the indexer. The indexer returns null for an orientation without a leg, so a careful client tests first and reads afterwards. With a shared orientation that client silently leaves out a leg, whereas a careless client that reads straight away gets one. No error points to the omission, which makes it hard to trace from the client's side.

Take an output set whose sorted legs have orientations 1, 2 and 2. Today LegExists(1) counts one match and returns true. LegExists(2) counts two, compares two with one and returns false, although the indexer at 2 returns the first of the pair. With the new rule LegExists(2) is true, and the indexer at 2 still returns that same first leg. LegExists(7) is false before and after, and the indexer at 7 stays null.

The cause is that the matching predicate is written twice with different readings of the result. Changing the comparison from equal to one into greater than zero would cure the symptom, but would leave two copies of the rule that could drift apart again. I prefer one private lookup, FindLeg, that both members call. LegExists then means that this lookup finds something, and the indexer returns whatever it finds, so they cannot disagree about an orientation while an output set is assigned.

I also consider the opposite direction, where the indexer returns null or throws for a shared orientation so that it matches LegExists. That would take away a leg that clients can read today, and it would turn a working call into a failure. Loosening LegExists only adds a truthful yes. The name asks about existence, not uniqueness, so true is also the answer a reader expects.

A dictionary keyed by orientation is tempting, but I decide against it. It would need a policy for duplicate keys anyway, and it would fix the key at the moment the wrappers are built. The present code reads Orientation from each wrapper at every lookup, and a wrapper's orientation can perhaps change after it is built. Scanning the list keeps that behaviour, and a set of output legs is probably short enough for a scan to cost nothing noticeable.

The second gap sits in the same lookup. When no output set is assigned, the indexer throws a plain Exception without a message, so the client learns neither what it asked for nor what is missing. The state is reachable: the owning output set class keeps one SIAPIOutputLegs instance and assigns null to its InternalOutputset in one place, so a client that holds on to the collection can probably meet it. I keep throwing here, because returning null would confuse a missing output set with a missing leg.

InvalidOperationException fits, since the argument may be perfectly good and only the state of the object is wrong. Reading orientation 2 with no output set gives just the default text of Exception today; afterwards the message is "Cannot look up the output leg with orientation 2: no output set is assigned." Code that catches Exception still catches it, because the new type derives from it. A COM client that compares the numeric error code will see a different value, so the task has to state that change openly.

LegExists must not pick up that exception. With no output set the wrapper list is empty, the lookup finds nothing and the answer is false, as it is now. That is why the null check stays in the indexer and does not move into FindLeg. A client can then use LegExists as a safe question in any state, and only the actual read insists on an output set.

Several comments have to follow. The one in LegExists says that only exactly one match counts, which becomes false, and the one in the indexer speaks of a bare Exception. I also want Count and the enumerator to say how they treat shared orientations, since they do include every leg: in the 1, 2, 2 example Count is 3 while LegExists is true for only two numbers. Enumeration remains the way to reach the second leg with orientation 2, and neither member changes its result.

A test should pin the agreement down with legs 1, 2 and 2: LegExists true for 1 and 2, false for 7, and the indexer at 2 returning the same object that enumeration yields second. A further case should leave the output set unassigned and expect LegExists to be false and the indexer to raise InvalidOperationException with the orientation in its text. The same case repeated after assigning an output set and then null covers the route a long-lived client takes. InternalOutputset is internal, so such tests probably need access to the assembly's internals.

@@ -2,6 +2,10 @@
  * Builds and indexes the API wrappers for the output legs of one Outputset. Assigning
  * InternalOutputset rebuilds the wrapper list from SortedOutput_legs, or clears it when the value
  * is null. The indexer, LegExists, Count and enumeration all read that list.
+ *
+ * Orientations are not assumed to be unique. The indexer and LegExists both look legs up through
+ * FindLeg, so they agree on which orientations have a leg. Where several legs share one
+ * orientation, the first in SortedOutput_legs order is found; enumeration reaches the others.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,17 @@
         private Outputset _internalOutputSet = null;
 
         /// <summary>
+        /// Decides which leg answers to an orientation, for the indexer and LegExists alike.
+        /// Returns the first match in SortedOutput_legs order, or null when no leg matches. The
+        /// list is empty while no output set is assigned, so the result is null then as well.
+        /// </summary>
+        private SIAPIOutputLeg FindLeg(int orientation)
+        {
+            return _apiOutputLegs.FirstOrDefault(i =>
+                    i.Orientation == orientation);
+        }
+
+        /// <summary>
         /// Requires a non-null output set; the InternalOutputset setter calls it only in that case.
         /// </summary>
         private void CreateAPIOutputLegList()
@@ -38,33 +53,45 @@
 
 // default interface
 
+        /// <summary>
+        /// The output leg with the given orientation, or null when the output set has no such leg.
+        /// When several legs share the orientation, the first of them is returned.
+        /// </summary>
+        /// <param name="orientation">Orientation of the leg to look up.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No output set is assigned, so there are no legs to look in.
+        /// </exception>
         public ISIAPIOutputLeg this[int orientation]
         {
             get
             {
-                // Throws a bare Exception when no output set is assigned, and returns null for an
-                // orientation that has no leg.
+                // A missing output set is not the same as a missing leg, so it throws instead of
+                // returning null.
                 if (_internalOutputSet == null)
-                    throw new Exception();
+                    throw new InvalidOperationException(
+                            "Cannot look up the output leg with orientation " +
+                            orientation + ": no output set is assigned.");
                 else
-                    return _apiOutputLegs.FirstOrDefault(i => 
-                            i.Orientation == orientation);
+                    return FindLeg(orientation);
             }
         }
 
         public bool LegExists (int orientation)
         {
-            // Only exactly one match counts, so two legs with the same orientation give false.
+            // True whenever the indexer would return a leg, so a caller can test first and read
+            // afterwards. Two legs with the same orientation therefore give true, and the indexer
+            // returns the first of them.
             // Unlike the indexer, this returns false rather than throwing when no output set is
             // assigned, because the list is then empty.
-            return _apiOutputLegs.Count(i => 
-                    i.Orientation == orientation) == 1;
+            return FindLeg(orientation) != null;
         }
 
         public int Count
         {
             get
             {
+                // Counts every leg, including ones that share an orientation, so this can exceed
+                // the number of orientations for which LegExists is true.
                 return _apiOutputLegs.Count;
             }
         }
@@ -93,7 +120,8 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumerates in SortedOutput_legs order.
+            // Enumerates in SortedOutput_legs order. Every leg is included, also one that the
+            // indexer cannot reach because an earlier leg has the same orientation.
             return (IEnumerator)_apiOutputLegs.GetEnumerator();
         }
     }
